An Exchange sender is turned into an SMTP address only if its address entry carries PR_SMTP_ADDRESS. When that property is absent, the lookup gives up and the caller is handed back the raw Exchange address, which is of no use for matching contacts or showing a readable sender. Such entries often still list their addresses among the Exchange proxy addresses. Please make the lookup use the entry's primary SMTP proxy address in that case. Secondary aliases must not be used, entries that have PR_SMTP_ADDRESS must convert as they do today, and entries with neither should still give the original address.

GetMAPIProperty asks HrGetOneProp for a single property, PR_SMTP_ADDRESS, and treats a zero pointer in propValue as the end of the road: it logs a warning, logs the exit and returns string.Empty. ConvertToSMTP accepts only a non-empty result from that call, so for such an entry the user ends up with the Exchange address that went in. The recipient has resolved perfectly well by then; it is only this one property that is missing.

Exchange directory entries usually publish a second source for the same information, the multi-valued proxy address property, PR_EMS_AB_PROXY_ADDRESSES. Each value is a string with a type prefix, and by convention the upper-case prefix "SMTP:" marks the primary address while lower-case "smtp:" marks aliases. So I read that property when the first read leaves propValue at zero, and pick the value whose prefix matches "SMTP:" ordinally. A case-insensitive comparison would be wrong here, because it would return whichever alias happens to be listed first.

The natural place for the fallback is the zero-pointer branch in GetMAPIProperty. At that point entryProp is already a queried interface pointer and MAPI is still initialized, so a second HrGetOneProp call on the same pointer is all that is needed. Doing it from ConvertToSMTP instead would mean repeating the initialization and the interface query, and it would leave anyone calling the public GetMAPIProperty directly without the improvement. The contact manager simply returns whatever ConvertToSMTP gives it, so it benefits without any change.

The value itself needs different handling from the single-string case. The existing code marshals the buffer into SPropValue and uses its Value as one pointer, but a multi-valued string property holds a count followed by a pointer to an array of string pointers. Rather than lean on how that shared structure happens to declare its field, I read the two parts from the buffer directly. The tag and its padding take 8 bytes, so the count sits at offset 8, and the array pointer at 8 + IntPtr.Size, which is 12 in a 32-bit process and 16 in a 64-bit one, where alignment puts it after the count. The tag I request is 0x800F101E, the ANSI multi-valued form, which goes with PtrToStringAnsi.

Take an entry with no PR_SMTP_ADDRESS and the proxies "smtp:c@b" and "SMTP:a@b". Today propValue stays zero, GetMAPIProperty returns an empty string and ConvertToSMTP does not take its result. With the fallback, the first proxy is passed over because its prefix is lower case, the second matches, and the result is "a@b" with the five-character prefix removed. If the only proxy is "smtp:c@b", the result is still empty and the warning about the missing field is still logged, exactly as now.

The second buffer is separate from the first, so the new helper owns it and frees it in its own finally block, whether it finds a match, finds none, or a read throws. A null string in the array is skipped. When the property is absent altogether the helper returns string.Empty before touching any offsets. The warning now appears only when both sources come up empty, since an entry served by its proxy address has not failed; the exit trace stays on both outcomes.

One assumption deserves checking: the fallback is reached only if HrGetOneProp reports a missing property by leaving the pointer at zero instead of throwing. The present check on propValue is written on that basis, so it probably holds, but the native declaration should be confirmed.

Tests that use a real or faked MAPI property object should pin down four cases: PR_SMTP_ADDRESS present, where the proxies are never consulted; absent with a primary proxy behind an alias; absent with aliases only, giving empty; and both properties absent. It is worth running the second case in both 32-bit and 64-bit processes, because the array pointer's offset depends on pointer size. The comments that describe a single property read also need to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Turns an Outlook address of type "EX" into its SMTP form. It resolves the address as a recipient
  * through the MAPI namespace and reads PR_SMTP_ADDRESS from the resolved address entry's raw MAPI
- * object. ConvertToSMTP drives the lookup and returns the input address unchanged whenever the
+ * object, or the primary SMTP proxy address when that property is absent.
+ * ConvertToSMTP drives the lookup and returns the input address unchanged whenever the
  * type differs, resolution fails, the read yields nothing or an exception is thrown.
  * GetMAPIProperty does the native work: it initializes MAPI, queries the COM object for an
- * interface, reads one property, and in a finally block releases the buffer and COM pointers it
+ * interface, reads the address, and in a finally block releases the buffer and COM pointers it
  * obtained before uninitializing MAPI. One shared instance is exposed through Instance, and the
  * class keeps no other state.
  */
@@ -30,6 +31,14 @@
         /// MAPI constant
         /// </summary>
         private const string MAPI = "MAPI";
+        /// <summary>
+        /// PR_EMS_AB_PROXY_ADDRESSES (0x800F101E), a multi-valued ANSI string property
+        /// </summary>
+        private const uint PROXYADDRESSES = 2148470814;
+        /// <summary>
+        /// Prefix of the primary SMTP proxy address; aliases use the lower-case "smtp:"
+        /// </summary>
+        private const string PRIMARYPROXYPREFIX = "SMTP:";
 
         /// <summary>
         /// Get the unique instance
@@ -74,7 +83,7 @@
                     if (recip.Resolve())
                     {
                         string emailAddrMapi = GetMAPIProperty(recip.AddressEntry.MAPIOBJECT);
-                        // An empty result from GetMAPIProperty means the property could not be
+                        // An empty result from GetMAPIProperty means no SMTP address could be
                         // read, so the original address is returned instead.
                         if (!string.IsNullOrEmpty(emailAddrMapi))
                         {
@@ -95,7 +104,47 @@
         }
 
         /// <summary>
-        /// Get Email PR_SMTP_ADDRESS property from MAPI object.
+        /// Get the primary SMTP address from the proxy addresses of an address entry.
+        /// </summary>
+        /// <param name="entryProp">MAPI property interface of the address entry</param>
+        /// <returns>address without its prefix, or an empty string if there is none</returns>
+        private static string GetPrimaryProxyAddress(IntPtr entryProp)
+        {
+            IntPtr propValue = IntPtr.Zero;
+            try
+            {
+                Lorvolin.CA.OutlookIntegrationCommon.Win32Interop.UnsafeNativeMethods.HrGetOneProp(entryProp, PROXYADDRESSES, ref propValue);
+                if (propValue == IntPtr.Zero)
+                {
+                    return string.Empty;
+                }
+
+                // The tag and its padding take 8 bytes; a multi-valued property then holds the
+                // value count and a pointer-aligned pointer to the array of strings.
+                int count = Marshal.ReadInt32(propValue, 8);
+                IntPtr values = Marshal.ReadIntPtr(propValue, 8 + IntPtr.Size);
+                for (int i = 0; i < count; i++)
+                {
+                    string proxy = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(values, i * IntPtr.Size));
+                    if (proxy != null && proxy.StartsWith(PRIMARYPROXYPREFIX, StringComparison.Ordinal))
+                    {
+                        return proxy.Substring(PRIMARYPROXYPREFIX.Length);
+                    }
+                }
+
+                return string.Empty;
+            }
+            finally
+            {
+                if (propValue != IntPtr.Zero)
+                {
+                    Lorvolin.CA.OutlookIntegrationCommon.Win32Interop.UnsafeNativeMethods.MAPIFreeBuffer(propValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get Email PR_SMTP_ADDRESS property from MAPI object, or its primary SMTP proxy address.
         /// </summary>
         /// <param name="oMAPIObject">SMTP address object</param>
         /// <returns>string Email</returns>
@@ -140,9 +189,15 @@
                     Lorvolin.CA.OutlookIntegrationCommon.Win32Interop.UnsafeNativeMethods.HrGetOneProp(entryProp, entryPropId, ref propValue);
                     if (propValue == IntPtr.Zero)
                     {
-                        Lorvolin.LoggerIF.ErrorLog.Instance.Warning(System.Reflection.MethodBase.GetCurrentMethod(), "Fail to get the field from the MAPI property");
+                        // Without PR_SMTP_ADDRESS the entry may still list a primary proxy address.
+                        email = GetPrimaryProxyAddress(entryProp);
+                        if (string.IsNullOrEmpty(email))
+                        {
+                            Lorvolin.LoggerIF.ErrorLog.Instance.Warning(System.Reflection.MethodBase.GetCurrentMethod(), "Fail to get the field from the MAPI property");
+                        }
+
                         Lorvolin.LoggerIF.DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
-                        return string.Empty;
+                        return email;
                     }
 
                     Lorvolin.CA.OutlookIntegrationCommon.Win32Interop.UnsafeNativeMethods.SPropValue mapiResult = (Lorvolin.CA.OutlookIntegrationCommon.Win32Interop.UnsafeNativeMethods.SPropValue)Marshal.PtrToStructure(propValue, typeof(Lorvolin.CA.OutlookIntegrationCommon.Win32Interop.UnsafeNativeMethods.SPropValue));
